The developer overlay's cheat field has no memory. Every command, such as "/weather rainy", "/show terrain 1" or "/showonly gather", has to be typed again in full each time. A single typo means retyping the whole line. "/restart" or a relog also loses anything typed before.

I want the field to remember recently submitted commands across sessions. Up and Down should step through them while the field is open. There should also be a typed command that wipes the remembered list, which is otherwise sent to the server as chat. Repeating a debug sequence should then take a couple of key presses.

Today the overlay's text handling is stateless. `Callback_DebugBtn` receives the submitted string and returns at once if it is empty. Otherwise it switches on the lowercased value and runs a scene command, a local command or a server chat command. At the end it clears `m_CheatInput.value` and toggles the field through `Callback_ShowCheatInput`. Once the field is cleared, nothing keeps what was typed. `Update` only drives the speed button's time scale and ignores the keyboard. Every command has to be retyped from scratch.

This matters because the built-in commands are long, exact strings. The switch matches the whole lowercased text, so "/weather rainy now" falls through to the default branch and goes to the server as chat. Debugging a visual issue usually means flipping between pairs like "/show terrain 0" and "/show terrain 1" or "/disable mesh" and "/enable mesh" many times. "/restart" and "/logout" also reset the session, so commands typed before them are gone as well.

I want a short list of submitted commands, oldest first, with an index that marks which entry is being recalled. By convention, the index equals the list count while nothing is being recalled, meaning an empty new line. Up moves the index toward older entries and Down toward newer ones. Stepping past the newest entry returns to an empty field. I clamp the index with `Mathf.Clamp` between 0 and the count. If the clamped value equals the current index, nothing happens, so Up on the oldest entry and Down on a fresh line are harmless.

Recording happens in `Callback_DebugBtn` right after the empty check and before the switch. Recording first means commands that reset state, such as "/restart", are stored before they run. The empty check already returns early, so blank submissions never enter the list. I update that method's doc comment to say so. I store the text as typed, not lowercased. Local commands pass the raw `val` to `IsLocalCommand`, and the default branch sends the raw `val` as chat, so recalling the exact original text reproduces exactly what was sent.

Two rules keep the list useful. A command equal to the newest entry is not added again, so toggling "/show ui 0" ten times leaves one entry, not ten. The list is capped at 20 entries, dropping the oldest. That is enough for a debugging session and keeps the stored string small. After any submission, the index resets to the count so the next Up starts from the newest entry.

Persistence uses `PlayerPrefs`, which is part of UnityEngine, already imported. I join the entries with '\n' into one string under a new key of its own. No existing saved data or server protocol is touched, because this key did not exist before. Loading splits on '\n', drops blank pieces, trims to the cap in case a saved list is longer, and sets the index to the count. I load in `Awake`, after the field is deactivated, so the list is ready before the first open. Saving happens only when the list actually changes, followed by `PlayerPrefs.Save()` so a crash or "/restart" does not lose the latest entry.

I considered serializing the list as JSON with the `StoveMiniJSON` serializer the file already uses for the permission request. Reading it back would need a deserializer this file never calls. A newline-joined string needs only `string.Join` and `string.Split` from the standard library. The field is a single-line input, so a submitted command probably never contains '\n'. If one ever did, it would come back split into two entries, which is harmless for a debug tool.

A persistent list needs a way to empty it. I add a local command "/clearhistory" in `IsLocalCommand`, next to "/restart". It clears the list, resets the index to 0 and deletes the PlayerPrefs key. This is a visible behaviour change. Today "/clearhistory" matches neither the switch nor `IsLocalCommand`, so it goes to `GameMgr.Network.SendChat` as a chat command. Afterwards it is handled locally and never reaches the server. `IsLocalCommand` checks only the first word, so "/clearhistory now" clears too. The command is recorded before it runs and is then wiped with everything else, which is what a user expects.

Key handling goes into `Update`, after the time-scale block, and runs only while `m_CheatInputObject.activeSelf` is true. Arrow presses during normal play therefore never rewrite a hidden field. I use `Input.GetKeyDown` for `KeyCode.UpArrow` and `KeyCode.DownArrow` and handle only one per frame, preferring Up. The input component probably also sees the arrows and moves its caret. Setting `m_CheatInput.value` afterwards replaces the text either way, so the recalled entry wins.

`Callback_ShowCheatInput` toggles visibility. When the field becomes visible, I reset the index to the count. Otherwise, browsing halfway up the list, closing the field and reopening it would make the next Up skip entries. The existing camera-lock comment stays true, because I only act after both existing lines have run.

Concrete example: I submit "/weather rainy" and later open the field again. At present, pressing Up does nothing and the field stays empty. With the change, Up fills the field with "/weather rainy", and submitting it runs the Rainy case again. Another example: I submit "/show terrain 0", "/show terrain 1", "/show terrain 1" and then "/restart". The stored list becomes "/show terrain 0", "/show terrain 1", "/restart", with the duplicate skipped. After the game restarts and the overlay loads again, three Up presses walk back to "/show terrain 0". A fourth stays there, and Down past "/restart" gives an empty line.

Edge cases: with an empty list, `RecallHistory` returns before touching anything. `LoadHistory` with no saved key gets an empty string from `GetString` and leaves the list empty. The cap is enforced both on add, with `RemoveAt(0)`, and on load, with `RemoveRange`. The speed-button and `Open`/`Close` time-scale logic is independent and keeps behaving as before. `Open` and `Close` do not touch the history, so it survives panel reopens. `ProcGame` still gets the overlay with `GameMgr.UI.Get("UIDev")` and calls `Open()` with no arguments, and nothing in that path changes.

A test should cover these points. Blank submissions are not stored. Consecutive duplicates collapse and the list never exceeds 20 entries. Up and Down clamp at both ends, and Down past the newest entry yields an empty string. A saved list round-trips through `LoadHistory`. "/clearhistory" empties both the list and the PlayerPrefs key and no longer calls `SendChat`. Reopening the field resets recall to the newest entry.

@@ -28,12 +28,24 @@
 	bool m_bTimeScalePress = false;
 	float m_fTimeScale     = 1.0f;
 
+	/// <summary>
+	/// Submitted cheat commands, oldest first, kept across sessions in PlayerPrefs. While no entry
+	/// is being recalled, m_nHistoryIndex equals the list count (an empty new line).
+	/// </summary>
+	const string HISTORY_PREFS_KEY = "DevUI.CheatHistory";
+	const int    MAX_HISTORY       = 20;
+
+	List<string> m_listHistory   = new List<string>();
+	int          m_nHistoryIndex = 0;
+
 
 	void	Awake()
 	{
 		Init("UIDev");
 
 		m_CheatInputObject.SetActive(false);
+
+		LoadHistory();
 	}
 
 	void	Update()
@@ -49,6 +61,15 @@
 				m_fTimeScale = 5.0f;
 
 			Time.timeScale = m_fTimeScale;
+		}
+
+		// Up and Down walk through earlier commands, but only while the cheat field is shown.
+		if (m_CheatInputObject.activeSelf == true)
+		{
+			if (Input.GetKeyDown(KeyCode.UpArrow) == true)
+				RecallHistory(-1);
+			else if (Input.GetKeyDown(KeyCode.DownArrow) == true)
+				RecallHistory(1);
 		}
 	}
 
@@ -91,15 +112,92 @@
 		return true;
 	}
 
+	#region History
+	void	LoadHistory()
+	{
+		m_listHistory.Clear();
+
+		string saved = PlayerPrefs.GetString(HISTORY_PREFS_KEY, string.Empty);
+		if (string.IsNullOrEmpty(saved) == false)
+		{
+			// Entries are stored one per line; blank lines are dropped.
+			string[] entries = saved.Split('\n');
+			foreach (string entry in entries)
+			{
+				if (string.IsNullOrEmpty(entry) == false)
+					m_listHistory.Add(entry);
+			}
+
+			// Trims the oldest entries in case the saved list is longer than the limit.
+			if (m_listHistory.Count > MAX_HISTORY)
+				m_listHistory.RemoveRange(0, m_listHistory.Count - MAX_HISTORY);
+		}
+
+		m_nHistoryIndex = m_listHistory.Count;
+	}
+
+	void	SaveHistory()
+	{
+		PlayerPrefs.SetString(HISTORY_PREFS_KEY, string.Join("\n", m_listHistory.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	void	AddHistory(string val)
+	{
+		// A command that repeats the newest entry is not stored twice in a row.
+		if (m_listHistory.Count == 0 || m_listHistory[m_listHistory.Count - 1] != val)
+		{
+			m_listHistory.Add(val);
+
+			if (m_listHistory.Count > MAX_HISTORY)
+				m_listHistory.RemoveAt(0);
+
+			SaveHistory();
+		}
+
+		m_nHistoryIndex = m_listHistory.Count;
+	}
+
+	void	ClearHistory()
+	{
+		m_listHistory.Clear();
+		m_nHistoryIndex = 0;
+
+		PlayerPrefs.DeleteKey(HISTORY_PREFS_KEY);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Moves through the history by step (-1 for older, 1 for newer) and puts the entry into the
+	/// cheat input. Stepping past the newest entry leaves an empty line.
+	/// </summary>
+	void	RecallHistory(int step)
+	{
+		if (m_listHistory.Count == 0)
+			return;
+
+		int index = Mathf.Clamp(m_nHistoryIndex + step, 0, m_listHistory.Count);
+		if (index == m_nHistoryIndex)
+			return;
+
+		m_nHistoryIndex = index;
+
+		m_CheatInput.value = (m_nHistoryIndex < m_listHistory.Count) ? m_listHistory[m_nHistoryIndex] : string.Empty;
+	}
+	#endregion
+
 	#region Callback
 	/// <summary>
 	/// Runs one submitted command. An empty value returns before anything else, so the input is not
-	/// cleared and the field is not toggled.
+	/// cleared, the field is not toggled and nothing is recorded in the history.
 	/// </summary>
 	public void	Callback_DebugBtn(string val)
 	{
 		if (string.IsNullOrEmpty(val) == true)
 			return;
+
+		// Recorded as typed and before running, so commands that reset the session are kept too.
+		AddHistory(val);
 
 		// The whole lowercased string must match a case, so "/weather rainy" works but "/weather
 		// rainy now" falls through to default.
@@ -315,6 +413,11 @@
 				GameMgr.WebView.ShowWebPage(parameters);
 			}
 			return true;
+		case "/clearhistory":
+			{
+				ClearHistory();
+			}
+			return true;
 		case "/restart":
 			{
 				Singleton<GameMgr>.Instance.RestartGame();
@@ -336,6 +439,10 @@
 		// field's new visibility.
 		GameMgr.ProcGame.m_bCameraLock = !m_CheatInputObject.activeSelf;
 		m_CheatInputObject.SetActive(!m_CheatInputObject.activeSelf);
+
+		// A freshly shown field starts past the newest entry, so the first Up recalls it.
+		if (m_CheatInputObject.activeSelf == true)
+			m_nHistoryIndex = m_listHistory.Count;
 	}
 
 	public void	Callback_ShowFPSCounter()
